Code that only needs to find a parameter or group by key, or to ask whether a parameter is readable, writable, visible or enabled in the UI, has to accept the whole `IParameterDB` today. That also hands it rule registration, the replaceable rule dictionary, change events and more, and any test stand-in has to supply all of it. We want key lookup and the UI questions to be usable as two separate, smaller contracts. Everything that takes or calls `IParameterDB` today must keep compiling and get the same answers.

`IParameterDB` is one flat contract. The same type that offers `FindParameter` and `FindPGroup` also offers the `UICan...` checks, `AddRule`, the `GetRuleResult...` methods, the `OnGroupContentChanged` event and a `DependencyRules` property with a public setter. Its header comment describes the same mix: it also holds the access level and metadata. There is no smaller type to ask for, so a method signature cannot say that it only looks things up.

That matters because much of the use is narrow. The digital input rules service calls `FindParameter` for the slot ratios, nominal option and nominal voltage, and its `GetSlotName` helper takes an `IParameterDB` alongside an index and looks up the slot names. The synchronization service calls `FindPGroup` with a group name. Nothing in those calls needs to register a rule or swap the rule dictionary, yet the parameter type allows both.

The members fall into natural clusters. `FindParameter` and `FindPGroup` take a `dbName` and return an item; I put these into `IParameterLookup`. The three `UICan...` checks and the three `GetRuleResult...` methods all take a `Parameter` and answer with a `bool` about how the UI should treat it, so they become `IParameterUIState`. `AddRule` and `DependencyRules` change or expose the rule store, so they stay on `IParameterDB`, which then inherits the two smaller interfaces.

I considered adding the small interfaces and leaving the same members declared on `IParameterDB` as well. That would hide the inherited members, draw compiler warnings, and leave two declarations of each signature to keep in step. Extension methods on `IParameterDB` do not help either, because a caller would still have to hold the full database. A finer split, with access checks apart from rule results, is possible, but code that draws a parameter probably wants both, and all six share the same first argument.

For an existing caller, take `parameterDb.FindParameter(DigitalInputConfigurationItemNames.SlotNamesItemName)` where `parameterDb` is an `IParameterDB`. Under the present lines the call binds to a member declared directly on that interface. Under the new lines it binds to the member inherited from `IParameterLookup`, with the same name, argument and return type, and reaches the same implementing method, so the result is the same `Parameter`. A method such as `ApplyRule`, which takes an `IParameterDB`, needs no change.

For a new consumer, take a helper that only resolves slot names. Today a stand-in for it has to implement the find methods, the UI checks, `AddRule`, the rule results, `DependencyRules`, `Translator`, the group event and the rest. With the helper typed to `IParameterLookup`, the stand-in needs exactly two methods. A screen helper that calls `UICanWrite(parameter)` and `GetRuleResultForEnable(parameter, 0)` can take `IParameterUIState` and needs six. The real database satisfies both without a cast, since `IParameterDB` derives from them.

The compatibility risk sits with implementers rather than callers. A class that implements the moved members as ordinary public methods satisfies the inherited interfaces as it stands. A class that writes them explicitly, in the form `IParameterDB.FindParameter`, would have to name the new declaring interface instead, so implementations still have to be checked for that. Reflection that asks `typeof(IParameterDB)` for a moved method would also miss it, because inherited interface members are not returned there; that is probably not done, but it deserves a search. Projects that use the interface should be rebuilt together.

The header and the summary above `IParameterDB` should mention the two contracts, so that people choose the smaller one when it is enough. A test should pin down that one database instance, held as `IParameterDB` and as `IParameterLookup`, returns the same object for the same key, and that its answers match when it is held as `IParameterUIState`. Moving existing services to the narrower types can follow separately, since nothing forces them to change now.

@@ -4,6 +4,10 @@
  * also holds the current access level, UI read, write and clear checks, metadata stored outside
  * the database, and dependency rules that AddRule registers and the GetRuleResult methods evaluate
  * for each parameter and index.
+ *
+ * Lookup by key and the UI questions about a single parameter are declared in the smaller
+ * interfaces IParameterLookup and IParameterUIState, which IParameterDB inherits. Code that needs
+ * only one of them should ask for that one instead of the whole database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,9 @@
     /// <summary>
     /// 参数数据库查询接口：
     /// 可以直接按参数key来查找参数
+    /// 查找成员继承自IParameterLookup，UI状态成员继承自IParameterUIState
     /// </summary>
-    public interface IParameterDB
+    public interface IParameterDB : IParameterLookup, IParameterUIState
     {
         ITranslator Translator { get; }
 
@@ -48,19 +53,9 @@
         /// </summary>
         event Action<object, PGroup> OnGroupContentChanged;
 
-        Parameter FindParameter(string dbName);
-        PGroup FindPGroup(string dbName);
-
-        bool UICanRead(Parameter parameter);
-        bool UICanWrite(Parameter parameter);
-        bool UICanClear(Parameter parameter);
-
         //将Device端的规则放到UI上执行，减轻回路负担
+        //规则的执行结果通过IParameterUIState的GetRuleResult方法查询
         bool AddRule(RuleDefinition item);
-
-        bool GetRuleResultForVisibility(Parameter parameter, int index);
-        bool GetRuleResultForEnable(Parameter parameter, int index);
-        bool GetRuleResultForMenuVisibility(Parameter parameter);
 
         /// <summary>
         /// A ConcurrentDictionary keyed by string, so several threads can add and read rules
@@ -68,4 +63,29 @@
         /// </summary>
         ConcurrentDictionary<string,RuleDefinition> DependencyRules { get; set; }
     }
+
+    /// <summary>
+    /// 按key查找参数或组；
+    /// 只需要查找的代码应依赖此接口，而不是整个IParameterDB
+    /// </summary>
+    public interface IParameterLookup
+    {
+        Parameter FindParameter(string dbName);
+        PGroup FindPGroup(string dbName);
+    }
+
+    /// <summary>
+    /// 查询某个参数在UI上的状态：能否读、写、清除，以及规则决定的可见性和使能
+    /// </summary>
+    public interface IParameterUIState
+    {
+        bool UICanRead(Parameter parameter);
+        bool UICanWrite(Parameter parameter);
+        bool UICanClear(Parameter parameter);
+
+        //由IParameterDB.AddRule注册的规则所决定的结果
+        bool GetRuleResultForVisibility(Parameter parameter, int index);
+        bool GetRuleResultForEnable(Parameter parameter, int index);
+        bool GetRuleResultForMenuVisibility(Parameter parameter);
+    }
 }
